Choosing "Update now" in the update dialog does not reliably tell the user what happened. If the update service reports a relative or malformed download address, or none at all, the command throws and the exception goes unhandled. If the address uses a scheme other than http or https, or the system cannot open it, the dialog closes as if the browser had opened. When the update page cannot be opened, the dialog should still close. The user should then get a message saying why, where a reason exists, plus the address to open by hand.

Today `OnUpdateNowClick` builds a `Uri` from `_updateService.UpdateURL`. It starts a shell process only when the scheme is http or https, and then always calls `OnCancelClick`, which raises `RequestClose`. The update dialog subscribes to that event and hides itself. The comments on the method already describe the two weak spots. The `Uri` constructor throws on a relative or malformed address. Any other scheme launches nothing, yet the dialog still closes.

The first weak spot is the worst. The method runs as the body of an `ActionCommand` bound to a button, so a `UriFormatException` escapes straight into the WPF dispatcher. Unless something upstream catches dispatcher exceptions, that probably ends the client. In any case the dialog never closes, because `OnCancelClick` is never reached. A null `UpdateURL` behaves the same way, except the `Uri` constructor throws `ArgumentNullException` instead. The text of the address comes from the update service, so the client should not trust it to be well formed.

The second weak spot is quieter. With a non-http scheme the user clicks "Update now", the dialog disappears, and nothing opens. From the user's side this looks exactly like success. There is a third case the comments do not mention: `Process.Start` can throw `Win32Exception` when the shell cannot open the address, for example when no handler is registered for it. That exception escapes in the same way as the `UriFormatException`.

What I want is one outcome for all of these. The dialog closes in every case, as it does today. When nothing was launched, a message follows. It carries the reason when an exception supplied one, and it always repeats the address when there is one, so the user can copy it into a browser. The http/https restriction stays exactly as it is. The only difference is that a refused address is now reported instead of being silently dropped.

I split the work into two private helpers. `TryOpenUpdateUrl` does the parsing, the scheme check and the launch. It returns whether a browser was started and passes back a failure reason through an out parameter. `ShowUpdateLaunchFailure` builds and shows the message. `OnUpdateNowClick` then reads plainly: try to open, close the dialog, and report if the launch did not happen. Closing first matters because the update dialog is a single reused instance. Leaving it up underneath a message would leave the user two dialogs to dismiss. Showing the message after `OnCancelClick` matches what `OnUpdateClick` does when no dialog is involved. The hide triggered by `RequestClose` is not awaited, so for a moment both dialogs are in play. MahApps probably handles that, since each dialog is added to and removed from the window's dialog container on its own, but it is worth checking by hand.

I considered `Uri.TryCreate` instead of catching exceptions. It would avoid the try block, but it gives no reason text, and the user would then see only the address with no hint of why it failed. Catching `UriFormatException` and `ArgumentNullException` keeps the framework's explanation. It also mirrors how `OnUpdateClick` already forwards `UpdateNotAvailableException.Message` to `ShowDefaultMessageAsync`.

For the message I reuse `Properties.Translations.Update` as the title, the same title `OnUpdateClick` uses for its messages. I do not invent a new translation key, because the resource file lives elsewhere and the existing messages in this class already pass through raw exception text. The body is the reason alone, the address alone, or the reason and the address separated by `Environment.NewLine`, depending on which of them is non-empty. Each input only gets that far if `Uri` parsing threw, the scheme was refused, or the launch failed. So in the scheme-refused case the address is always non-null and has no reason, and in the null-address case the reason is the only thing to show.

On the launch itself, I set `UseShellExecute = true` on the `ProcessStartInfo` explicitly. The existing comment says addresses are "opened through the shell", and starting a bare URL only works with shell execution. Being explicit keeps that true regardless of the runtime's default. The call stays `Process.Start(processStartInfo)` with `updateUri.AbsoluteUri`, so a valid http or https address launches exactly what it launches today. The only caught exception is `Win32Exception`, which needs `using System.ComponentModel;`. I do not widen the catch beyond that. Other failures there would point to a real defect rather than a bad address, and swallowing them would hide it.

Here is one example. Take an `UpdateURL` of "downloads/setup.exe". Today `new Uri` throws `UriFormatException`, `OnCancelClick` is never called, and the exception leaves the command. With the new lines, `TryOpenUpdateUrl` catches it and returns false with the exception's message as the reason. The dialog closes, and a message titled with `Properties.Translations.Update` shows that reason followed on the next line by "downloads/setup.exe".

Here is a second. Take an address with the file scheme. Today the scheme check fails, nothing starts, and the dialog closes with no feedback. With the new lines the check still fails and nothing starts. The dialog closes as before, and then a message shows the address by itself, because no exception produced a reason.

Callers see no difference on the happy path. `MainWindowViewModel` only uses `UpdateAvailable`, `ShowUpdateDialogAsync` and `UpdateRequested`, and none of these are touched. The dialog's subscription to `RequestClose` still fires exactly once per click. The public command properties keep their names and types, and `OnUpdateLaterClick` and `OnCancelClick` are unchanged. The comments inside the old method become false once the logic moves, so I carry corrected versions into `TryOpenUpdateUrl`. I also give `OnUpdateNowClick` a summary describing the new failure behaviour, in the style of the one on `OnUpdateClick`.

A test should pin down four cases against a faked `IUpdateService` and `IDialogCoordinator`. A relative address must raise `RequestClose` and request one message containing the address. A null address must raise `RequestClose` and show a message, without throwing. A non-http scheme must raise `RequestClose`, start no process, and show the address. A well-formed https address must raise `RequestClose` and show no message; for this case process launching would need to be stubbed or checked by hand, since `Process.Start` is called directly. The first three need no process at all, which makes them cheap to keep.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -86,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user the update page could not be opened. The message holds the reason when
+        /// one is known and repeats the update address so it can be opened by hand.
+        /// </summary>
+        private void ShowUpdateLaunchFailure(string reason)
+        {
+            var mw = _container.Resolve<IMainWindowViewModel>();
+            var updateUrl = _updateService.UpdateURL;
+            string message;
+            if (string.IsNullOrEmpty(reason))
+                message = updateUrl;
+            else if (string.IsNullOrEmpty(updateUrl))
+                message = reason;
+            else
+                message = reason + Environment.NewLine + updateUrl;
+            _dialogCoordinator.ShowDefaultMessageAsync(mw, Properties.Translations.Update, message);
+        }
+
         private void _updateService_VersionUpdated(Version obj)
         {
             OnPropertyChanged(nameof(UpdateVersion));
@@ -106,18 +125,58 @@
             OnRequestClose();
         }
 
+        /// <summary>
+        /// Opens the update address in the browser and closes the dialog. When nothing could be
+        /// launched the dialog still closes and a message explains why and shows the address.
+        /// </summary>
         private void OnUpdateNowClick()
         {
-            // The Uri constructor throws UriFormatException on a relative or malformed UpdateURL.
-            var updateUri = new Uri(_updateService.UpdateURL);
-            // Only http and https addresses are opened through the shell. With any other scheme
-            // nothing launches, but the dialog still closes.
-            if (updateUri.Scheme == Uri.UriSchemeHttp || updateUri.Scheme == Uri.UriSchemeHttps)
+            string failureReason;
+            var launched = TryOpenUpdateUrl(out failureReason);
+            OnCancelClick();
+            if (!launched)
+                ShowUpdateLaunchFailure(failureReason);
+        }
+
+        /// <summary>
+        /// Returns true when the update address was handed to the shell. Otherwise returns false,
+        /// with the reason set when an exception supplied one.
+        /// </summary>
+        private bool TryOpenUpdateUrl(out string failureReason)
+        {
+            failureReason = null;
+            Uri updateUri;
+            try
             {
-                var processStartInfo = new ProcessStartInfo(updateUri.AbsoluteUri);
+                // The Uri constructor throws UriFormatException on a relative or malformed UpdateURL
+                // and ArgumentNullException when no UpdateURL is set.
+                updateUri = new Uri(_updateService.UpdateURL);
+            }
+            catch (UriFormatException e)
+            {
+                failureReason = e.Message;
+                return false;
+            }
+            catch (ArgumentNullException e)
+            {
+                failureReason = e.Message;
+                return false;
+            }
+            // Only http and https addresses are opened through the shell. Any other scheme is
+            // refused and reported to the user.
+            if (updateUri.Scheme != Uri.UriSchemeHttp && updateUri.Scheme != Uri.UriSchemeHttps)
+                return false;
+            try
+            {
+                var processStartInfo = new ProcessStartInfo(updateUri.AbsoluteUri) { UseShellExecute = true };
                 Process.Start(processStartInfo);
+                return true;
             }
-            OnCancelClick();
+            catch (Win32Exception e)
+            {
+                failureReason = e.Message;
+                return false;
+            }
         }
 
         protected void OnRequestClose()
